The menu scene's level panel is set up to swipe sideways, but nothing is placed on it. It is sized 2400 by 400 and has SwipePanelLevel and SimpleSwipe attached, yet it has no children. Swiping it moves an empty rectangle, so the scene cannot show whether the level strip scrolls and lands correctly.

The panel should carry a row of numbered, clickable level entries spread evenly across its width. Its width should follow from how many entries there are, so the panel and its contents cannot drift apart. The current panel size and border should stay the same.

Today Build creates LevelPanel under the canvas, centres it vertically at Screen.height / 2, and sets its sizeDelta to a fixed 2400 by 400. It then adds SwipePanelLevel with leftBorderX = -600, and SimpleSwipe. The rest of Build fills the settings panel with sliders, on/off images, mute buttons and a licenses text. The level panel gets none of that treatment. It has no children, so whatever the swipe components do, nothing visible moves with it. The class summary promises "the level panel that swipes sideways", and the scene is the place to see that behaviour. An empty panel makes it impossible to judge.

The 2400 is also a bare number with no relation to anything else. If I put level entries on the panel at fixed positions, that width and the entry positions become two facts that must agree. So I tie them together. Two constants, LevelCount = 12 and LevelSpacing = 200, define the strip, and the panel's width becomes LevelCount * LevelSpacing. That is 12 * 200 = 2400, exactly today's value, so the panel keeps its current size. The height of 400 and the leftBorderX of -600 stay as they are. I don't touch the border because SwipePanelLevel probably uses it as its scroll limit, and changing it would alter how the swipe behaves rather than what it shows.

Each entry is built by a small helper next to the existing Slider and Image helpers, in the same style: a private static method that takes a name-like argument and a parent transform. It creates a UI object with Layout.Ui, gives it an Image so it renders, and adds a Button so it is clickable. It sizes it with a LevelButtonSize constant of 160, smaller than the 200 spacing to leave a gap, and places it by localPosition. Its label comes from Layout.Text, called the same way the licenses text is. The label is centred and sized to the button so the number sits inside it. Both Image and Button come from UnityEngine.UI, which the file already imports, so no new using line is needed. The helper's name LevelButton does not clash with Layout.Button, because that call is always qualified.

I considered building the entries with Layout.Button, since the mute buttons use it. But that call is only ever used as a statement here, and I need the GameObject to size and position each entry. Building on Layout.Ui, whose return value the file already uses, is the safer choice. I also leave the buttons unwired. MainMenuManager probably has some way of starting a level, but nothing here shows what it is. Inventing an onClick target would rest on a guess.

Placement centres the row on the panel. Entry n gets x = (n - 0.5) * LevelSpacing - LevelCount * LevelSpacing / 2. Level 1 lands at 0.5 * 200 - 1200 = -1100, level 12 at 11.5 * 200 - 1200 = 1100, and neighbours sit 200 apart. With a 160 button, the outermost edges are at -1180 and 1180, inside the panel's half-width of 1200. Under the present lines the same panel has zero children. Under the new lines it has twelve children named Level1Button through Level12Button, each with a LevelLabel text showing its number.

The loop runs after the panel is sized and before the swipe components are added. The children therefore exist by the time those components wake, which the comment at the top of Build says is the point of building everything inactive first. The canvas is still inactive, so nothing under it activates early. If SwipePanelLevel inspects the panel's children in Awake, it probably finds them in place. I update the class summary so it mentions the buttons on the level panel.

A test of the built scene should check that LevelPanel has exactly LevelCount children and that its sizeDelta is still 2400 by 400. It should also check that the first and last buttons sit symmetrically at -1100 and 1100, and that each label's text is its level number. It should confirm that leftBorderX is still -600, so the swipe setup is unchanged.

@@ -4,10 +4,15 @@
 
 /// <summary>
 /// Scene 1, Menu: the menu manager, the settings with their sliders and on/off images, the
-/// cheats and the level panel that swipes sideways.
+/// cheats and the level panel that swipes sideways with a row of numbered level buttons.
 /// </summary>
 public static class MenuScene
 {
+	// The level strip: its width follows from how many buttons it holds and how far apart they are.
+	private const int LevelCount = 12;
+	private const float LevelSpacing = 200;
+	private const float LevelButtonSize = 160;
+
 	public static void Build()
 	{
 		// Everything is laid out inactive first, so each Awake finds its fields filled.
@@ -27,7 +32,11 @@
 
 		GameObject levelPanel = Layout.Ui("LevelPanel", canvas.transform);
 		levelPanel.transform.position = new Vector3(0, Screen.height / 2, 0);
-		((RectTransform)levelPanel.transform).sizeDelta = new Vector2(2400, 400);
+		((RectTransform)levelPanel.transform).sizeDelta = new Vector2(LevelCount * LevelSpacing, 400);
+		for (int level = 1; level <= LevelCount; level++)
+		{
+			LevelButton(level, levelPanel.transform);
+		}
 		levelPanel.AddComponent<SwipePanelLevel>().leftBorderX = -600;
 		levelPanel.AddComponent<SimpleSwipe>();
 
@@ -67,4 +76,23 @@
 		go.AddComponent<Image>();
 		return go;
 	}
+
+	/// <summary>
+	/// One numbered level button, centred on its slot so the whole row is centred on the panel.
+	/// </summary>
+	private static void LevelButton(int level, Transform parent)
+	{
+		GameObject go = Layout.Ui("Level" + level + "Button", parent);
+		go.AddComponent<Image>();
+		go.AddComponent<Button>();
+
+		RectTransform rect = (RectTransform)go.transform;
+		rect.sizeDelta = new Vector2(LevelButtonSize, LevelButtonSize);
+		float x = (level - 0.5f) * LevelSpacing - LevelCount * LevelSpacing / 2f;
+		rect.localPosition = new Vector3(x, 0, 0);
+
+		Text label = Layout.Text("LevelLabel", go.transform, level.ToString());
+		label.alignment = TextAnchor.MiddleCenter;
+		((RectTransform)label.transform).sizeDelta = rect.sizeDelta;
+	}
 }
